The panel shows the current local time and the display time, but never how far apart they are. After a few steps forward or backward, the user has to subtract two timestamps by eye, and can easily take a shifted display for the live one.

Please add an option, ShowDisplayOffset, settable in the designer and at run time, that puts the signed difference behind the display time. It must stay correct while the clock runs, cope with differences of a day or more, and vanish when the two times agree. It is off by default, and existing windows look as they do today.

The panel puts two absolute times next to each other and leaves the relation between them to the reader. The handler for DisplayTimeChanged writes DisplayTime in the pattern yyyy-MM-dd HH:mm:ss and does nothing else. The buttons exist to move the display time away from the current one, so the distance between the two is exactly what someone using them wants to know, and it appears nowhere.

Take a display time of 2024-03-01 14:30:00 while the local time is 2024-03-01 12:00:00. Today the display label reads "2024-03-01 14:30:00", and the two and a half hours have to be worked out in the head. With the option on, the same label reads "2024-03-01 14:30:00 (+02:30:00)". With the option off, it reads exactly what it reads today, because the suffix is only built when the option is set.

A harder case is a display time of 2024-02-27 09:00:00 against a local time of 2024-03-01 12:00:00. The present text is just "2024-02-27 09:00:00", and the reader has to cross a month end in a leap year to judge it. The new text is "2024-02-27 09:00:00 (-3d 03:00:00)". The day part is worth its own piece: formatting only hours, minutes and seconds would drop the three days and claim a gap of three hours, which is worse than showing nothing.

I make this an option and not a new default. The control is already placed on a map window and on a model control dialog, and their designer code knows nothing of the new setting. A false default, with a matching DefaultValue attribute, means those windows keep their present text, and the designer has no reason to write the property out until somebody turns it on.

The suffix goes into the existing display label. A separate label would mean new layout and new resource entries, which is a lot of machinery for a few characters that only make sense beside the time they qualify. The cost is a longer text. Whether the label has room for it depends on its size and position, which probably come from the resources, so that has to be checked on each window that turns the option on.

Handling DisplayTimeChanged alone is not enough. If the display time stands still while the clock runs, the gap changes every second although the display time does not. The TimeChanged handler therefore also refreshes the display label, but only while the option is on. With it off, that handler does the same work as now, and the display label is still written by DisplayTimeChanged alone. If the manager raises both events on each tick, the label is written twice with practically the same text, which is harmless.

I derive the difference from DisplayTime and LocalTime, the same two properties the labels already use. The manager probably holds an offset of its own, but I do not want to lean on a member this control does not use so far, and its sign or meaning might differ from what the labels show. Subtracting the displayed values guarantees that the suffix describes the two times on the panel. I expect both to be plain DateTime values, since they are formatted with a date pattern; subtraction then takes them as they stand, just as the labels do.

The two properties are read one after the other, so if each is computed from the system clock, the difference can be slightly off. A true hour could come out as 3599.9998 seconds, and cutting off the fraction would show +00:59:59. I round the difference to whole seconds first, which gives +01:00:00. The same rounding turns a few stray milliseconds into zero instead of a flickering suffix.

Rounding has one visible limit. The labels cut off fractions of a second, so when the display time is fixed at an arbitrary fraction, the suffix can differ by one second from what subtracting the two texts gives. Truncating both values before subtracting would match the texts, but it would make a moving display time jump by a second whenever the two reads fall on either side of a second boundary. A steady suffix is the better bargain here.

When the rounded difference is zero I show no suffix at all. A permanent "(+00:00:00)" would be noise in the normal state, whereas its absence makes the presence of brackets a signal in itself: the display is shifted. For everything else the sign is written explicitly, plus for a display time ahead of the clock and minus for one behind it, and the magnitude is taken with Duration so that the hour, minute and second parts are never negative.

Setting the property needs some care. A host form normally assigns it before the control loads, at a moment when touching the singleton would be premature, and in the designer it should not be touched at all. DesignMode is not a dependable test in the setter, because a control need not be sited yet when its properties are assigned. I use a private flag that turns true once the handlers are attached in Load and false again in Dispose, and the setter redraws the label only while that flag is set.

That gives sensible behaviour at each stage. Before Load, the setter just stores the value, and the first event from the manager produces the right text. While the panel is live, switching the option adds or removes the suffix at once without waiting for an event. After Dispose, the value is stored and no label is written. Load itself still writes no label, so whatever text the label starts with remains until the first event or until the option is switched.

Two comments become untrue and have to follow. The header says the labels are written only by the event handlers, which no longer covers a switch of the option. The forward handler says the display label changes only on DisplayTimeChanged, which no longer holds while the option is on. I format the suffix with string.Format and numeric fields, since custom patterns for TimeSpan need a newer framework than this project may target.

A test should pin down the suffix for the two examples above, for a difference of a few milliseconds, which must give no suffix, and for 3599.9998 seconds, which must give +01:00:00. It should also check that with the option off a TimeChanged event leaves the display label alone, that with it on the suffix moves along while the display time is fixed, and that assigning the property before Load or after Dispose leaves the label text unchanged.

@@ -1,7 +1,9 @@
 /*
  * A collapsing panel that shows two times from the shared DateTimeManager singleton: the current
  * local time and a separate display time. Load subscribes to the manager's two change events, and
- * Dispose removes those handlers again. The labels are written only by those event handlers. The
+ * Dispose removes those handlers again. The labels are written by those event handlers, and the
+ * display label also when ShowDisplayOffset is switched while they are attached. With that option
+ * on, the display label also tells how far the display time lies from the current time. The
  * forward, backward and reset buttons just call the manager, and two buttons open the same modal
  * dialog.
  */
@@ -29,6 +31,74 @@
 
     #endregion
 
+    #region Display Offset
+
+    private bool showDisplayOffset;
+
+    // True from Load until Dispose, and never in the designer.
+    private bool handlersAttached;
+
+    /// <summary>
+    /// Gets or sets whether the signed difference between the display time and the current time is
+    /// shown behind the display time. Nothing is added while the two times agree.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Shows how far the display time lies from the current time, behind the display time.")]
+    [DefaultValue(false)]
+    public bool ShowDisplayOffset
+    {
+      get { return showDisplayOffset; }
+      set
+      {
+        if (showDisplayOffset == value)
+        {
+          return;
+        }
+        showDisplayOffset = value;
+        // A form normally sets this before Load. The manager is left alone then, and the first
+        // event writes the label.
+        if (handlersAttached)
+        {
+          UpdateDisplayTimeLabel();
+        }
+      }
+    }
+
+    private void UpdateDisplayTimeLabel()
+    {
+      DateTime displayTime = DateTimeManager.Instance.DisplayTime;
+      // Same pattern as the current-time label, so the two read side by side.
+      string text = displayTime.ToString("yyyy-MM-dd HH:mm:ss");
+      if (showDisplayOffset)
+      {
+        text += FormatDisplayOffset(displayTime - DateTimeManager.Instance.LocalTime);
+      }
+      kryptonLabelDisplayTime.Text = text;
+    }
+
+    /// <summary>
+    /// Returns the offset as a suffix such as " (+02:30:00)" or " (-3d 03:00:00)", or an empty
+    /// string when it rounds to zero seconds.
+    /// </summary>
+    private static string FormatDisplayOffset(TimeSpan offset)
+    {
+      // The two times are read one after the other, so the difference can be slightly off. Rounding
+      // keeps a full hour from showing as 00:59:59.
+      TimeSpan rounded = TimeSpan.FromSeconds(Math.Round(offset.TotalSeconds));
+      if (rounded == TimeSpan.Zero)
+      {
+        return string.Empty;
+      }
+
+      string sign = rounded < TimeSpan.Zero ? "-" : "+";
+      TimeSpan size = rounded.Duration();
+      string days = size.Days > 0 ? size.Days + "d " : string.Empty;
+      return string.Format(" ({0}{1}{2:00}:{3:00}:{4:00})",
+        sign, days, size.Hours, size.Minutes, size.Seconds);
+    }
+
+    #endregion
+
     #region Event Handling
 
     private void UCCurrentDateTimeController_Load(object sender, EventArgs e)
@@ -40,17 +110,24 @@
         // removes them.
         DateTimeManager.Instance.TimeChanged += Instance_TimeChanged;
         DateTimeManager.Instance.DisplayTimeChanged += Instance_DisplayTimeChanged;
+        // From here on, switching ShowDisplayOffset rewrites the display label at once.
+        handlersAttached = true;
       }
     }
 
     private void Instance_DisplayTimeChanged(object sender, EventArgs e)
     {
-      // Same pattern as the current-time label, so the two read side by side.
-      kryptonLabelDisplayTime.Text = DateTimeManager.Instance.DisplayTime.ToString("yyyy-MM-dd HH:mm:ss");
+      UpdateDisplayTimeLabel();
     }
 
     private void Instance_TimeChanged(object sender, EventArgs e)
     {
+      // The offset changes as the clock moves, even while the display time stands still.
+      if (showDisplayOffset)
+      {
+        UpdateDisplayTimeLabel();
+      }
+
       // A zero-padded 24-hour pattern keeps the text the same width as it updates. The label stays
       // at its resource text until the first TimeChanged event arrives.
       kryptonLabelCurrentDateTime.Text = DateTimeManager.Instance.LocalTime.ToString("yyyy-MM-dd HH:mm:ss");             
@@ -64,8 +141,8 @@
 
     private void kryptonButtonForward_Click(object sender, EventArgs e)
     {
-      // The display label is not set here; it changes only when the manager raises
-      // DisplayTimeChanged.
+      // The display label is not set here; it follows the manager's events: DisplayTimeChanged
+      // always, and TimeChanged as well while ShowDisplayOffset is on.
       DateTimeManager.Instance.StepForward();
     }
 
@@ -95,6 +172,7 @@
       {
         DateTimeManager.Instance.TimeChanged -= Instance_TimeChanged;
         DateTimeManager.Instance.DisplayTimeChanged -= Instance_DisplayTimeChanged;
+        handlersAttached = false;
       }
       if (disposing && (components != null))
       {
